Players have no way to invert a control. Many expect to flip the barrel or turret axis the way games offer "invert look". Today the only option is for each caller to negate the value it reads, which spreads a player preference across gameplay code. It would also need the same care at every call site.

The input manager should let code switch inversion on or off per input function at run time and ask whether it is on. The manager reports the flipped value itself. Buttons should refuse inversion, because their callers test for a positive value. Behaviour with nothing inverted must stay exactly as it is.

The manager keeps one InputObject per InputFunction. Update moves each InputValue toward its raw reading at InputDelta per second and, for the one-sided modes, clamps the result. GetInput then hands the stored value back by function. It makes one adjustment on the way out: AXIS_NEG_ONLY entries are stored in the range -1 to 0, and their sign is flipped so callers see 0 to 1.

That one flip is the only sign handling there is. A player who wants the barrel or turret to move the other way has nothing to set. The tank code reads MOVE_BARREL and TURN_TURRET straight from GetInput and multiplies by its speeds. Supporting inversion there would mean every consumer carries its own flag and negation. The first new consumer to forget it would behave inconsistently. The table of inputs is the natural owner of a per-function preference like this.

I plan to give InputObject a public bool Inverted. The constructor sets it to false, so every entry created in Awake starts out uninverted and nothing changes until someone asks for it. Two public methods go in the Public Methods region next to BlockInput. SetInverted(InputFunction, bool) sets the flag, and IsInverted(InputFunction) reads it back so a settings screen can show the current state.

I will apply the inversion at read time in GetInput, not to the raw reading in Update. Inverting the raw reading looks tempting because a toggle would then ramp smoothly through zero. But it breaks the one-sided modes. For AXIS_POS_ONLY, the raw value would be negated and then clamped to 0 to 1. That would make the entry track the opposite half of the stick rather than report the same half with the other sign. Applying it in GetInput keeps Update's smoothing and clamping exactly as they are.

The cost of read-time inversion is that toggling mid-motion flips the reported sign at once. For a settings toggle that is acceptable. I will rewrite GetInput to take the entry once into a local, start from InputValue, apply the existing AXIS_NEG_ONLY flip, then apply the player's inversion last, and return the result. The existing comment about AXIS_NEG_ONLY stays with its branch.

Buttons are the edge case that matters. FIRE_PRIMARY is a BUTTON_DEBOUNCE entry, and the tank fires when GetInput for it is greater than zero. If it were inverted, a press would read -1 and firing would simply stop working. So SetInverted only accepts AXIS, AXIS_POS_ONLY and AXIS_NEG_ONLY. For BUTTON and BUTTON_DEBOUNCE it returns false and leaves the flag untouched, and it returns true when the flag was applied. A bool result fits better than throwing, because the file has no error handling of that kind anywhere. A small private static IsAxis(InputType) helper placed after ClearInputs keeps that test in one spot. That way a future axis mode only needs to be added there.

Some interactions need checking. ClearInputs only zeroes InputValue, so inversion survives focus loss and BlockInput, which is what a preference should do. The reported value while cleared is zero either way. The AXIS_NEG_ONLY comment in Update still says GetInput flips the sign, and that stays true. The header comment describes what the manager does, so it gains a sentence saying axis entries can be inverted at run time. Callers that never call the new methods see identical results. The flag defaults to false, and the AXIS_NEG_ONLY path gives the same value it gives today.

Here are some concrete values. TURN_TURRET is an AXIS entry with delta 0, so with the raw axis at 1 it stores 1. Today GetInput returns 1, and after SetInverted(TURN_TURRET, true) it returns -1. An AXIS_NEG_ONLY entry holding -0.5 reports 0.5 today and still does. Inverted, it reports -0.5, because both flips apply. For FIRE_PRIMARY, SetInverted(FIRE_PRIMARY, true) returns false, IsInverted stays false, and the press frame still reads 1.

A test should check several things. SetInverted on an axis returns true and negates what GetInput reports for a known raw value. Setting it back to false restores the original. SetInverted on FIRE_PRIMARY returns false and leaves both IsInverted and the press reading alone. Inversion also survives BlockInput being set and cleared. The existing assertions need no change: DRIVE ramping to 0.25, TURN_TURRET reading 1, and the debounced fire reading 1 then 0.

@@ -2,7 +2,8 @@
  * Reads named inputs each frame into a table of smoothed values, which other code queries by
  * function. Each entry moves toward its raw button or axis reading at a per-second rate, and two
  * modes clamp one-sided axes. While the application lacks focus or input is blocked, every value
- * is held at zero.
+ * is held at zero. Axis entries can be inverted at run time, which flips the sign GetInput
+ * reports for them.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
         /// jump straight to it.
         /// </summary>
         public float InputDelta;
+        /// <summary>
+        /// When true, GetInput reports the value with its sign flipped. Only axis types accept it.
+        /// </summary>
+        public bool Inverted;
 
         public InputObject(string ID, InputType type, float delta)
         {
@@ -52,6 +57,7 @@
             this.InputType = type;
             this.InputValue = 0.0f;
             this.InputDelta = delta;
+            this.Inverted = false;
         }
     };
 
@@ -59,6 +65,29 @@
 
     #region Public Methods
     public bool BlockInput { get; set; }
+
+    /// <summary>
+    /// Flips the sign that GetInput reports for an axis function, for players who want an
+    /// inverted control. Button functions cannot be inverted; for them this returns false and
+    /// changes nothing. The setting survives ClearInputs and focus loss.
+    /// </summary>
+    public bool SetInverted(InputFunction input, bool inverted)
+    {
+        InputObject inputObject = InputList[(int)input];
+
+        if (!IsAxis(inputObject.InputType))
+        {
+            return false;
+        }
+
+        inputObject.Inverted = inverted;
+        return true;
+    }
+
+    public bool IsInverted(InputFunction input)
+    {
+        return InputList[(int)input].Inverted;
+    }
     #endregion
 
     private void Awake()
@@ -125,15 +154,22 @@
 
     public float GetInput(InputFunction input)
     {        
-        if (InputList[(int)input].InputType == InputType.AXIS_NEG_ONLY)
+        InputObject inputObject = InputList[(int)input];
+        float value = inputObject.InputValue;
+
+        if (inputObject.InputType == InputType.AXIS_NEG_ONLY)
         {
             // if this input is AXIS_NEG_ONLY, invert so the functions don't need to know
-            return -InputList[(int)input].InputValue;
-        }
-        else
-        {
-            return InputList[(int)input].InputValue;
-        }
+            value = -value;
+        }
+
+        if (inputObject.Inverted)
+        {
+            // player-chosen inversion is applied last, on top of the AXIS_NEG_ONLY flip
+            value = -value;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -170,4 +206,9 @@
             InputList[i].InputValue = 0.0f;
         }
     }
+
+    private static bool IsAxis(InputType type)
+    {
+        return (type == InputType.AXIS) || (type == InputType.AXIS_POS_ONLY) || (type == InputType.AXIS_NEG_ONLY);
+    }
 }
